When a player answers wrong and then tries again, the summary still appears on the first answer's schedule, possibly moments after the retry, and is triggered again later. It should appear once, a full 12 seconds after the latest answer, so feedback isn't cut short.

Both answer branches queue AddDelay3 at 4 seconds and SwitchToSummary at 12 seconds, and neither looks at what an earlier click has left pending. The comment in the correct branch says as much: a wrong answer followed by a correct one runs each method twice. For AddDelay3 that matters little, but SwitchToSummary activates endScreens and deactivates tf, so the older timer ends the question on a schedule that has nothing to do with the retry.

Take a wrong answer at 0 s and a correct one at 10 s. At present the summary comes up at 12 s, only 2 seconds after the retry, and SwitchToSummary runs again at 22 s. That second run sets endScreens active once more, which could bring it back if something has closed it in the meantime. With the new scheduling, the click at 10 s drops the call due at 12 s, and the summary appears once, at 22 s. A single answer at 0 s still gives AddDelay3 at 4 s and the summary at 12 s.

I want both branches to go through one small method that cancels the pending SwitchToSummary and then queues the same two calls with the same delays. Ignoring the second click's timers instead would also avoid the repeat, but it would keep the early cut-off, which is the worse half of the problem. I cancel by method name, because a bare CancelInvoke would drop every pending call on this component, including whatever re-enables clicking. AddDelay3 is left uncancelled: its comment ties it to the number of wrong answers, and a repeat after a correct retry should probably just show the same explanation again.

One consequence is that each further wrong answer pushes the summary back by another 12 seconds from that click. That seems right, since the player is still working on the question. The old comment about paired timers becomes false for the summary, so it gives way to one beside the shared scheduling. A play-mode test should pin down the single-answer timing, the wrong-then-correct case with exactly one summary, and two wrong answers in a row.

@@ -45,10 +45,7 @@
                 if(Input.GetMouseButtonDown(0) && hit.collider.name == "False" && activateClick)
                 {
                     print("correct");
-                    // Every accepted click queues its own pair of timers, so a wrong answer
-                    // followed by a correct one runs each method twice.
-                    Invoke("AddDelay3", 4.0f);
-                    Invoke("SwitchToSummary", 12.0f);
+                    ScheduleFollowUp();
                     activateClick = false;
                     McqController.yesSound.Play();
                     LeanTween.move(popup1, new Vector2(-796, -450), 1);
@@ -58,8 +55,7 @@
                 {
                     print("wrong");
                     marks_calc_fungy.q4 = 0;
-                    Invoke("AddDelay3", 4.0f);
-                    Invoke("SwitchToSummary", 12.0f);
+                    ScheduleFollowUp();
                     wrongCount++;
                     activateClick = false;
                     McqController.noSound.Play();
@@ -98,6 +94,15 @@
 
     }
 
+    void ScheduleFollowUp()
+    {
+        // A retry replaces the summary still pending from the earlier wrong answer, so the
+        // summary appears once, 12 s after the latest answer. AddDelay3 runs for every answer.
+        CancelInvoke("SwitchToSummary");
+        Invoke("AddDelay3", 4.0f);
+        Invoke("SwitchToSummary", 12.0f);
+    }
+
     void SwitchToSummary()
     {
         endScreens.SetActive(true);
